Delete, XML export and XSD generation on the package form can act on packages the user did not select. A `del_pck_` value left in the page address during a postback, or held in a cookie, counts as a selection even when the submitted form does not contain it. Unticking the package then has no effect, and a delete can destroy the wrong package.

All three actions should work on exactly the packages submitted with the form. A `del_pck_` field in the form should still select its package whatever its value, and packages should keep their current order.

The three list actions each decide for themselves which packages are selected, and they all do it the same way. They walk the packages from the repository, build the name `del_pck_` plus the package id, look it up in `Request.Params`, and skip the package when the result is null. Everything that follows, whether destroying, exporting or generating a schema, trusts that answer.

The weak point is `Request.Params`. It is not the submitted form. ASP.NET builds it by combining the query string, the form fields, the cookies and the server variables into one collection. A non-null result therefore only says that the name occurs somewhere in the request. It does not say that the user ticked anything on the form that was just sent.

This matters because of how a postback works. A server form by default posts back to the address the page was opened with, query string included. If that address carries a `del_pck_` name, the name comes back with every button click on the page. An unticked checkbox sends nothing at all, so the form has no means of saying no: the field is missing from the form, present in the address, and the lookup finds the one in the address. A cookie of that name has the same effect for as long as it lives.

Take a repository with packages whose ids are 3, 7 and 9, and a page opened with `del_pck_7=on` in its query string. The user ticks only package 3 and presses delete. Under the present lines the lookup for `del_pck_3` gives "on" from the form, the one for `del_pck_7` gives "on" from the query string, and the one for `del_pck_9` gives null. `ltPackageIds` ends up holding 3 and 7, and both are destroyed. With the lookup confined to the form, `del_pck_7` gives null, the selection is package 3 alone, and only that one is destroyed.

Export and schema generation go wrong in the same way with the same request: package 7 lands in both selections although nobody ticked it. That is less harmful than a wrong delete, since the user can throw the file away, but it is also easier to miss. An additional package in a model file is not obvious until someone imports it.

The direct repair is to replace `Request.Params` with `Request.Form` in three places. I don't want to stop there, for two reasons. The first is that the rule for what counts as selected is written out three times, and it is the rule itself that is wrong. If it stays in triplicate, the next adjustment can easily reach two of the copies and miss the third, and then delete and export would disagree about the same ticked boxes. One private method, `GetSelectedPackages`, gives all three handlers the same answer.

The second reason is the form method. `Request.Form` is filled only for a posted form. A web form is posted by default, and the form here is most probably no exception, but the form tag belongs to the hosting page and I can't settle that from the handlers. If it were submitted with GET, the fields would arrive in the query string, and a plain switch to `Request.Form` would leave every selection empty. So I pick the collection by the request method: the form for POST, the query string otherwise. In the GET case the browser builds the query string from the form's own fields, so reading it there is reading the submission and not a leftover. A GET request with `del_pck_3=on` selects package 3 today and still does so afterwards.

I also consider looking at the value, for instance accepting only "on". That would be a different rule and it could break a checkbox rendered with a value of its own. The present test is that the field exists, whatever it holds, and I keep it. If the query string has `del_pck_3=1` and the form has `del_pck_3=on`, the combined collection yields "1,on" and the form alone yields "on". Both are non-null, so package 3 is selected either way. An empty value in the form also keeps counting as selected.

Order needs some attention. The helper walks `Repository.GetPackages()` and appends matches as it meets them, which is what the export and schema loops already do. The resulting list is in repository order, so the comment in the delete transaction about the order of destruction stays true, and so does the remark that the schema generator receives packages in that order.

The delete handler needs slightly more than a swapped lookup. It now collects ids in one loop and then, inside the transaction, walks all packages again and destroys those whose id is in the list. Once the selection is a list of packages, the ids have no purpose. The transaction can walk the selection directly and destroy each entry. The detour through `ltPackageIds.Contains` adds nothing, because both loops already run over the same array.

The two authorization checks in the delete handler keep their place, their order and their arguments. They run for each selected package before the transaction opens, the development check first and the package check after it. With nothing selected the loop body does not run, no check happens and the transaction has no work, exactly as the comment there says. The only difference is which packages reach the loop.

There is one consequence a user could notice. Anything that relies on naming packages in the address of a posted page, or in a cookie, no longer affects these actions. I regard that as the point of the fix. If some page probably uses such an address to tick boxes in advance, it still works as long as the boxes really are rendered ticked, because they are then submitted with the form, and the user can finally untick them. Whether any link does this should be checked in the markup.

The comment at the top of the file describes the old rule, that a request parameter of the right name is enough, so it has to change along with the code. The only new dependency is `System.Collections.Specialized`, for `NameValueCollection`, the type of both the form and the query string collections. The field prefix becomes a private constant next to the helper. Its text stays `del_pck_`, since the markup has to render the same name.

A test should pin the source of the selection rather than the handlers' later work. The most useful case is a POST with one package in the form and another only in the query string, expecting the first alone, and the same again with the other name in a cookie. Beside those I would want a form field with an empty value that still selects, a GET submission that selects from the query string, and several ticked packages that come back in repository order. For delete, one case should confirm that a package named only in the address survives.

@@ -1,12 +1,14 @@
 /*
  * Handles the package form's four postback buttons: create, delete, XML export and XSD generation.
- * A package counts as selected when a request parameter named "del_pck_" plus its id exists at
- * all, whatever its value; all three list actions use that name. Create and delete check
+ * A package counts as selected when the submitted form holds a field named "del_pck_" plus its
+ * id, whatever its value; all three list actions share GetSelectedPackages for that. A field of
+ * that name in a cookie, or in the address of a posted page, selects nothing. Create and delete check
  * authorization and change the repository inside Repository.ExecuteTransaction. Export and schema
  * generation write a file straight to the response and end it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -76,36 +78,71 @@
 			Response.Redirect("model.aspx");
         }
         #endregion
+        #region PackageSelection
+
+        /// <summary>
+        /// The name of a package's checkbox is this prefix followed by the package id.
+        /// </summary>
+        private const string PackageFieldPrefix = "del_pck_";
+
+        /// <summary>
+        /// Returns the fields of the submitted form, and nothing else from the request.
+        /// </summary>
+        private NameValueCollection GetSubmittedFields()
+        {
+			// Request.Params would mix in cookies and the query string of the page address, which
+			// a postback carries along even when the user has unticked the package.
+			if (String.Equals(Request.HttpMethod, "POST", StringComparison.OrdinalIgnoreCase))
+				return Request.Form;
+
+			// A form submitted with GET has its fields in the query string.
+			return Request.QueryString;
+        }
+
+        /// <summary>
+        /// Returns the packages selected in the submitted form, in GetPackages order. The list is
+        /// empty when no package is selected.
+        /// </summary>
+        private List<IPackage> GetSelectedPackages()
+        {
+			NameValueCollection pFields = GetSubmittedFields();
+			List<IPackage> ltSelectedPackages = new List<IPackage>();
+			foreach (IPackage pPackage in this.Repository.GetPackages())
+			{
+				// An unticked checkbox is not submitted at all, so only the presence of the field
+				// counts and not its value.
+				string strPackField = pFields[PackageFieldPrefix + pPackage.Id];
+				if (strPackField == null)
+					continue;  // skip unselected packages
+
+				ltSelectedPackages.Add(pPackage);
+			}
+			return ltSelectedPackages;
+        }
+
+        #endregion
         #region DelPackage
 
         public void DelPackageBtn_Click(object sender, EventArgs e) 
 	    {	
-		    IPackage[] aPackages = this.Repository.GetPackages();
-		    List<string> ltPackageIds = new List<string>();
+		    List<IPackage> ltSelectedPackages = GetSelectedPackages();
 		    // Every check for the selected packages runs before the transaction starts, so a check
 		    // that throws stops the delete before any package is destroyed.
-		    foreach (IPackage pPackage in aPackages)
+		    foreach (IPackage pPackage in ltSelectedPackages)
 		    {
-			    string strID = "del_pck_" + pPackage.Id;
-			    string strPackField = Request.Params[strID];
-			    if (strPackField == null) 
-					continue;  // skip unselected packages
-
 				// Both checks run only for selected packages, so with no selection nothing is
 				// checked and the transaction below has no work.
 				CheckAuthorization("System.Development", AuthorizationLevel.Write);
 				CheckAuthorization(pPackage, AuthorizationLevel.Write);
-			    ltPackageIds.Add(pPackage.Id);
 		    }
 
 			this.Repository.ExecuteTransaction(new Transactional(delegate()
 			{
 				// Packages are destroyed in the order GetPackages returned them, all in one
 				// transaction.
-				foreach (IPackage pPackage in aPackages)
+				foreach (IPackage pPackage in ltSelectedPackages)
 				{
-					if (ltPackageIds.Contains(pPackage.Id))
-						pPackage.Destroy();
+					pPackage.Destroy();
 				}
 			})
 			);
@@ -120,16 +157,7 @@
         /// </summary>
         public void ExportPackagesBtn_Click(object sender, EventArgs e)
         {
-	        List<IPackage> ltSelectedPackages = new List<IPackage>();
-	        foreach (IPackage pPackage in this.Repository.GetPackages())
-	        {
-		        string strID = "del_pck_" + pPackage.Id;
-		        string strPackField = Request.Params[strID];
-		        if (strPackField == null) 
-					continue;  // skip unselected packages
-
-		        ltSelectedPackages.Add(pPackage);
-	        }
+	        List<IPackage> ltSelectedPackages = GetSelectedPackages();
 			
 		    // The analyzer is given every package, not just the selected ones, so a cycle anywhere
 		    // in the repository blocks any export.
@@ -169,16 +197,7 @@
         /// </summary>
         public void GenerateXsdSchemaBtn_Click(object sender, EventArgs e)
         {
-	        List<IPackage> ltSelectedPackages = new List<IPackage>();
-	        foreach (IPackage pPackage in this.Repository.GetPackages())
-	        {
-		        string strID = "del_pck_" + pPackage.Id;
-		        string strPackField = Request.Params[strID];
-		        if (strPackField == null) 
-					continue;  // skip unselected packages
-
-		        ltSelectedPackages.Add(pPackage);
-	        }
+	        List<IPackage> ltSelectedPackages = GetSelectedPackages();
 
 			XmlSchemaGenerator pXsdGenerator = new XmlSchemaGenerator(ltSelectedPackages.ToArray());
 
